The settings dialog accepts whatever is typed into the number boxes and closes without a word. If the fill tolerance, width or height is not a number, that entry is quietly dropped and the old value kept. A width or height of zero or less is stored as it stands and becomes the default size of every new image. Either way the user gets no sign that something went wrong. OK should refuse bad entries instead: the dialog stays open, nothing is saved, and each bad box is marked with a short reason. Cancel and Esc should keep working as they do now.

Today `button_ok_Click` handles the three number boxes one at a time. Each goes through `int.TryParse`. When a parse fails, that one assignment is skipped and the handler carries on. It then copies the checkboxes, palette and colour, calls `SaveDataManager.save` and sets `DialogResult` to OK, which closes the modal form. The comments in the handler admit the gaps. A number that does not parse keeps the old value. Any int is stored as is, zero and negatives included. So a half-valid entry is partly applied, and a nonsensical image size is accepted. The dialog closes either way, and the user has no chance to see the problem.

Two cases show the difference. Say width holds "100" and height holds "abc". Today `defaultImageSizeX` becomes 100, `defaultImageSizeY` keeps its loaded value, and the file is saved. Now say width holds "0". Today 0 is written as the default width. With the new behaviour, the first case leaves the dialog open with a mark beside the height box reading "Enter a whole number.". The second marks the width box with "Enter a number greater than zero.". In both cases nothing on `saveData` changes and nothing is written.

I want all three fields checked before anything is stored. The handler should then give up as a whole if any of them is bad. Half-applying is exactly the awkwardness I am removing, so the assignments to `saveData` only happen after every check has passed. To mark every bad field at once, not just the first, I combine the results with the non-short-circuit `&=`. That way all three checks run even after one has failed. The check itself goes in one small helper, `parseField`. It takes the text box, a flag saying whether the value must be positive, and an out parameter. It returns whether the entry was good. A valid entry clears any earlier mark on that box, so fixing a field and pressing OK again removes its icon.

For showing the error I use an `ErrorProvider` rather than a `MessageBox`. A message box is modal on top of a modal dialog. It also blocks anything that drives the form from code, and the program probably has tests that construct `Config` directly. An error icon beside the box is non-blocking, and it can show all three problems together. I also considered the `Validating` event. That would tie the check to focus changes and could trap focus in a box. It would also need `CausesValidation` settings on Cancel so Esc still closes. Checking only in the OK handler leaves the Cancel path untouched: `button_cancel` still carries `DialogResult.Cancel` and is still the form's `CancelButton`.

The provider is a field of the form. It is created in `InitializeComponent` next to the other controls and set up in its own small section before the form's own properties. I set `BlinkStyle` to `NeverBlink` so the icon sits quietly, and `ContainerControl` to the form. There is one layout detail. The icon normally sits to the right of its control. Beside `textBox_width`, which ends four pixels before `label_x` begins, it would cover the "x". For that box alone I set the icon to `MiddleLeft`, into the gap between the label and the box. The fill box and the height box keep the default right side. For the height box that is the last stretch of the client width.

Only width and height get the positive rule. I do not know what range `fillCapacity` allows, and its box is labelled a tolerance, so I only require it to be a whole number. A fill value of "-5" is still stored exactly as today. The comment in the handler that says any int is stored as is becomes false for the sizes, so it goes. In its place a comment says that every field is checked before anything is stored.

Some things stay exactly as they are: the non-number fields, the palette text, the colour panel, and the save call with the closing `DialogResult`. They simply run only after the checks pass. Enter still runs the OK handler through `AcceptButton`. When a check fails, the handler returns before setting `DialogResult`, so the form stays open. That is the intended new behaviour. The constructor is unchanged, so `new Config()` behaves as before for its callers.

A test should pin down several things. First, OK with valid numbers still saves and returns OK. Second, a non-numeric height, or a width of "0" or "-3", leaves the form open with `DialogResult` not set to OK. In that case the provider's `GetError` on the offending box is non-empty and the stored settings are unchanged. Third, correcting the entry clears `GetError` on the next OK. Last, a negative fill tolerance is still accepted.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.CheckBox checkBox_checkered;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public Config()
 		{
@@ -78,18 +79,40 @@
 				panel_backColor.BackColor = cd.Color;
 		}
 
+		/// <summary>
+		/// Reads a whole number from box. Marks the box with an error when the text is not a
+		/// number, or when positive is set and the number is zero or less; a valid entry clears
+		/// any earlier mark.
+		/// </summary>
+		private bool parseField(TextBox box, bool positive, out int value)
+		{
+			if(!int.TryParse(box.Text, out value))
+			{
+				errorProvider.SetError(box, "Enter a whole number.");
+				return false;
+			}
+			if(positive && value <= 0)
+			{
+				errorProvider.SetError(box, "Enter a number greater than zero.");
+				return false;
+			}
+			errorProvider.SetError(box, "");
+			return true;
+		}
+
 		private void button_ok_Click(object sender, EventArgs e)
 		{
-			int parsed;
-			// A number that does not parse keeps the old value.
-			if(int.TryParse(textBox_fillCapacity.Text, out parsed))
-				saveData.fillCapacity = parsed;
-			// Any int parses, including zero or a negative number, and is stored as is; for
-			// example, "100" with "abc" sets X to 100 and keeps the old Y.
-			if(int.TryParse(textBox_width.Text, out parsed))
-				saveData.defaultImageSizeX = parsed;
-			if(int.TryParse(textBox_height.Text, out parsed))
-				saveData.defaultImageSizeY = parsed;
+			int fillCapacity, width, height;
+			// Every number is checked before anything is stored; with any bad entry the dialog
+			// stays open, each bad field is marked and nothing is saved.
+			bool valid = parseField(textBox_fillCapacity, false, out fillCapacity);
+			valid &= parseField(textBox_width, true, out width);
+			valid &= parseField(textBox_height, true, out height);
+			if(!valid)
+				return;
+			saveData.fillCapacity = fillCapacity;
+			saveData.defaultImageSizeX = width;
+			saveData.defaultImageSizeY = height;
 			saveData.visibleZoomTrackbar = checkBox_zoom.Checked;
 			saveData.defaultPalette = comboBox_palette.Text;
 			saveData.defaultBackColor = panel_backColor.BackColor;
@@ -124,6 +147,7 @@
 			this.checkBox_checkered = new System.Windows.Forms.CheckBox();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label_fill
@@ -255,6 +279,12 @@
 			this.button_cancel.TabIndex = 15;
 			this.button_cancel.Text = "Cancel";
 			this.button_cancel.UseVisualStyleBackColor = true;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.textBox_width, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// Config
 			//
